A position record hands over its prices, amounts and size only as text, and its creation, transaction and update times only as raw nanosecond counts. Each consumer must parse the text, apply the sell sign and convert the times itself, and can easily get one of these wrong. The record should offer the main figures ready to use: exact numbers, a size signed by side, and UTC times. A missing figure must be distinguishable from a real zero, and unreadable text must fail loudly. The existing text members and the JSON must stay as they are.

The record is a plain mapping today. Size, AvgEntryPriceRp, LiquidationPriceRp, MarkPriceRp and the profit and margin amounts are all strings, and the header says outright that parsing is left to the consumer. Storing them as text is sound, because nothing is lost on the way in. The weakness is that the record stops there, so the knowledge of how to read its own fields lives everywhere except in the record.

That knowledge is already being repeated. The hedged position handler in the connector runs Size, AvgEntryPriceRp, LiquidationPriceRp and CurTermRealisedPnlRv through a string helper and tests Side against "Sell". A second consumer that needs the mark price or the unrealised result has to rebuild the same steps, and nothing in the type tells it that Size alone carries no direction.

I could change the property types to decimal and let the serializer convert. That is the shortest route, but it breaks every caller that passes these members to a string helper, and an empty string in a payload becomes a deserialization matter for the whole object instead of a question about one figure. So the strings stay, with their names, attributes and setters untouched, and the typed readings sit beside them.

The new members take the name of the field without its unit suffix: AvgEntryPrice, LiquidationPrice, MarkPrice, CurTermRealisedPnl, UnrealisedPnl, PositionMargin and Value. Size has no suffix to drop, and its typed form differs in meaning because it carries the direction, so it becomes SignedSize. The three nanosecond counters lose their Ns and become CreatedAt, TransactTime and UpdatedAt.

Each one is computed on read and not stored. The mapped members have public setters, so a caller may change Size or Side after the object is filled, and a stored number would then disagree with the text beside it. Parsing one short string per read is cheap next to that risk, and it needs no callback after deserialization.

All of them carry JsonIgnore. Newtonsoft.Json would otherwise write public getters out when a record is serialized, and the output would gain keys that the mapped set does not have. With the attribute they play no part in either direction, so the JSON form of a record remains the mapped keys alone.

Parsing has to be independent of the machine. Suppose MarkPriceRp holds "1234.5". A consumer that calls decimal.Parse with only the text on a German system gets 12345, since the dot is read there as a group separator. The shared helper fixes the invariant culture, so MarkPrice is 1234.5 everywhere. I also choose NumberStyles.Float, which rejects group separators and accepts an exponent, so text such as "1E-8" reads as 0.00000001. I still have to check which culture the connector's own helper uses before anyone swaps one for the other.

For the sign, take Size "0.5" with Side "Sell". Under the present lines a reader gets the string "0.5" and has to remember to consult Side. Under the new ones SignedSize is -0.5, while Size still returns "0.5". With Side "Buy" it is 0.5. Any other value of Side, including null, leaves the number as it is in the text, because only "Sell" reverses it. That is the same test the connector makes, so the two agree on what marks a short.

Missing values need care. A string whose key is absent stays null, and turning that into 0 would make an unknown liquidation price look like a price of zero. The typed members are therefore nullable: null or empty text gives null, and "0" gives 0. SignedSize follows without a special case, since negating a null decimal? is still null. A consumer that wants zero for a gap can say so at the point of use.

Text that is present but unreadable is a different case. I let decimal.Parse throw instead of returning null, because a garbled size reported as a missing one could pass for a position that merely lacks data. The exception arises only when that particular member is read. Filling the object is unaffected, and the raw text remains available to whoever wants to log it.

The times are counts of nanoseconds since the Unix epoch, going by the Ns suffix and the usual convention. DateTimeOffset works in ticks of 100 nanoseconds, so the helper divides by 100 and adds the result to the epoch. For CreatedAtNs of 1700000000123456789 the present lines give just that long, and CreatedAt gives 2023-11-14 22:13:20.1234567 UTC. The last two digits fall below one tick and are dropped, which is why the documentation points to the raw counter for full precision. Any long divided by 100 lands well inside the DateTimeOffset range, so there is no overflow to guard against.

A zero counter becomes null. An absent key leaves a long at 0, and the type cannot tell that from a 0 that was really sent, but a position created exactly at the epoch is not a realistic reading. Null is far more useful than a date in 1970. I convert only the three counters whose names state their unit. Any time field without such a suffix would need its unit confirmed first, and guessing it here would produce dates that look plausible and are wrong.

The comments have to move along with this. The header claims that the class has no logic and that every member is a settable auto-property, and both statements become false, so it now separates mapped members from computed ones. The class summary explains the defaults for absent keys, and that is the right spot to say how a gap shows up in the computed members. The remark on CreatedAtNs that no conversion is applied stays true, because the conversion lives in the neighbouring member.

Tests should fill a record from JSON and pin the readings: both sides of SignedSize, a size set again after filling, "1234.5" under a culture with a decimal comma, an exponent, an absent key and an empty string giving null, "0" giving zero, and bad text throwing FormatException on read only. One time value should check the truncation to ticks and one zero counter should give null. Finally, serializing a filled record should show none of the computed names, since that is the easiest promise to break when another member is added later.

@@ -1,18 +1,25 @@
 /*
  * Declares a data class for one position record that Newtonsoft.Json fills from JSON. Each
  * property is bound to the exact key named in its JsonProperty attribute, so the C# names can
- * differ in case from the JSON keys. The class has no logic. Every member is an auto-property with
- * a public setter, so deserialization fills it and callers may change it later. Amounts, prices,
- * rates and quantities are strings, which leaves parsing them to the consumer, while ids, counters
- * and time values are long or int.
+ * differ in case from the JSON keys. Every mapped member is an auto-property with a public setter,
+ * so deserialization fills it and callers may change it later. Mapped amounts, prices, rates and
+ * quantities are strings, while ids, counters and time values are long or int.
+ *
+ * Beside the main mapped figures stand read-only members that give the same figure as a decimal or
+ * a DateTimeOffset. They are computed from the mapped members on every read, take no part in JSON,
+ * and return null when the mapped member holds nothing.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BRARIVIA.Phemex.WsMessages.Pushes;
 
 /// <summary>
 /// A JSON key with no matching attribute is skipped under default settings. A property whose key is
-/// absent keeps its default value: null for strings and 0 for numbers.
+/// absent keeps its default value: null for strings and 0 for numbers. The computed members, marked
+/// with JsonIgnore, report such a gap as null. They throw a FormatException on read if the mapped
+/// text is present but is not a number.
 /// </summary>
 public class PositionP
 {
@@ -35,6 +42,12 @@
     [JsonProperty("avgEntryPriceRp")]
     public string AvgEntryPriceRp { get; set; }
 
+    /// <summary>
+    /// AvgEntryPriceRp as a number, or null if it is missing or empty.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? AvgEntryPrice => ParseDecimal(AvgEntryPriceRp);
+
     [JsonProperty("bankruptCommRv")]
     public string BankruptCommRv { get; set; }
 
@@ -56,6 +69,13 @@
     [JsonProperty("createdAtNs")]
     public long CreatedAtNs { get; set; }
 
+    /// <summary>
+    /// CreatedAtNs as a UTC time, or null if it is 0. Digits below 100 nanoseconds are dropped, so
+    /// use CreatedAtNs where full precision matters.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? CreatedAt => FromUnixNs(CreatedAtNs);
+
     [JsonProperty("crossSharedBalanceRv")]
     public string CrossSharedBalanceRv { get; set; }
 
@@ -71,6 +91,12 @@
     [JsonProperty("curTermRealisedPnlRv")]
     public string CurTermRealisedPnlRv { get; set; }
 
+    /// <summary>
+    /// CurTermRealisedPnlRv as a number, or null if it is missing or empty.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? CurTermRealisedPnl => ParseDecimal(CurTermRealisedPnlRv);
+
     [JsonProperty("currency")]
     public string Currency { get; set; }
 
@@ -114,6 +140,13 @@
     [JsonProperty("liquidationPriceRp")]
     public string LiquidationPriceRp { get; set; }
 
+    /// <summary>
+    /// LiquidationPriceRp as a number, or null if it is missing or empty. An unknown price is thus
+    /// never mistaken for a price of 0.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? LiquidationPrice => ParseDecimal(LiquidationPriceRp);
+
     [JsonProperty("maintMarginReqRr")]
     public string MaintMarginReqRr { get; set; }
 
@@ -123,6 +156,12 @@
     [JsonProperty("markPriceRp")]
     public string MarkPriceRp { get; set; }
 
+    /// <summary>
+    /// MarkPriceRp as a number, or null if it is missing or empty.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? MarkPrice => ParseDecimal(MarkPriceRp);
+
     [JsonProperty("minPosCostRv")]
     public string MinPosCostRv { get; set; }
 
@@ -144,6 +183,12 @@
     [JsonProperty("positionMarginRv")]
     public string PositionMarginRv { get; set; }
 
+    /// <summary>
+    /// PositionMarginRv as a number, or null if it is missing or empty.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? PositionMargin => ParseDecimal(PositionMarginRv);
+
     [JsonProperty("positionStatus")]
     public string PositionStatus { get; set; }
 
@@ -165,6 +210,20 @@
     [JsonProperty("size")]
     public string Size { get; set; }
 
+    /// <summary>
+    /// Size as a number that also carries the direction: negated when Side is "Sell", and as given
+    /// for any other Side. It is null if Size is missing or empty.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? SignedSize
+    {
+        get
+        {
+            decimal? size = ParseDecimal(Size);
+            return Side == "Sell" ? -size : size;
+        }
+    }
+
     [JsonProperty("symbol")]
     public string Symbol { get; set; }
 
@@ -180,12 +239,30 @@
     [JsonProperty("transactTimeNs")]
     public long TransactTimeNs { get; set; }
 
+    /// <summary>
+    /// TransactTimeNs as a UTC time, with the same limits as CreatedAt.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? TransactTime => FromUnixNs(TransactTimeNs);
+
     [JsonProperty("unrealisedPnlRv")]
     public string UnrealisedPnlRv { get; set; }
 
+    /// <summary>
+    /// UnrealisedPnlRv as a number, or null if it is missing or empty.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? UnrealisedPnl => ParseDecimal(UnrealisedPnlRv);
+
     [JsonProperty("updatedAtNs")]
     public long UpdatedAtNs { get; set; }
 
+    /// <summary>
+    /// UpdatedAtNs as a UTC time, with the same limits as CreatedAt.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? UpdatedAt => FromUnixNs(UpdatedAtNs);
+
     [JsonProperty("usedBalanceRv")]
     public string UsedBalanceRv { get; set; }
 
@@ -198,4 +275,37 @@
     /// </summary>
     [JsonProperty("valueRv")]
     public string ValueRv { get; set; }
+
+    /// <summary>
+    /// ValueRv as a number, or null if it is missing or empty.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? Value => ParseDecimal(ValueRv);
+
+    private const long NsPerTick = 100;
+
+    private static readonly DateTimeOffset _unixEpoch = new(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+    /// <summary>
+    /// Uses the invariant culture, so the result does not depend on the machine. An exponent is
+    /// accepted and group separators are not.
+    /// </summary>
+    private static decimal? ParseDecimal(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Treats 0 as absent, because a missing key leaves the mapped long at 0.
+    /// </summary>
+    private static DateTimeOffset? FromUnixNs(long ns)
+    {
+        if (ns == 0)
+            return null;
+
+        return _unixEpoch.AddTicks(ns / NsPerTick);
+    }
 }
